A receipt print setting can only be reused inside the list it already sits in: Kopyala makes a second record beside the first, and a layout needed on another installation has to be typed in again by hand. From this window, let users save the selected setting to an XML file and bring such a file in as a new setting. An imported setting keeps its name, gets its own new number and opens in the editor before it is saved. Unusable files must give a message and add nothing. Importing needs the right to create records. All toolbar buttons should still fit.

The toolbar handler offers one way to reuse an existing setting, the btnCopy branch. It takes the row under the binding context, calls AddNew on the same table, assigns the whole ItemArray, replaces SettingNo with a fresh counter number, blanks SettingName and opens the editor. Source and target are both rows of Table, so the values never leave the list. Someone who has tuned a layout on one installation and wants it on another has nothing here to carry it with.

Most of what an import needs is already in that branch. Once the values are in a DataRow with the same columns, bringing them in is the copy operation with a different source and a different name. So I take the body of the branch out into AddRecordFrom, which receives the source row and the name, and let both copy and import call it. A second sequence of AddNew, ItemArray and counter number would invite the two to drift apart.

For copy the order of steps has to stay as it is. The source row is evaluated as an argument, so it is still read before AddNew moves Current. Then come the new row, the ItemArray assignment, the counter number stored as the column default, the same number written to the row, the name, and finally ShowForm. Copy passes an empty string as the name, so the editor still refuses the row until a name is typed, as the present comment says.

For the file I use a DataSet and its XML support. CreateTransferSet clones the structure of Table, gives the clone a fixed table name and puts it in a set with a fixed name. The fixed names matter because FillDataTable creates Table, and I do not want the file to depend on whatever name the table carries. The clone matters because ItemArray is positional: source and target must have the same columns in the same order, and on the importing side the clone guarantees that, whatever the file holds.

I considered writing the schema into the file and reading it back. That would make the imported row follow the columns of the exporting installation, and if those differ, the ItemArray assignment could shift values or fail. Writing data only and reading with XmlReadMode.IgnoreSchema keeps the local columns in charge. An element with no matching column is discarded, and a column absent from the file is left empty or at its default. Matching is by name, which is the right rule for a file that may come from a slightly different database.

Take a setting named "Fatura" with SettingNo 7, and a second installation whose next counter number is 3. Today the first installation can only produce another row of its own with a new number and an empty name, and the second gets nothing. With the new code the export suggests Fatura.xml, and the file carries SettingNo 7 with the other values. On import the new row briefly holds 7 from the ItemArray assignment, is then given 3, keeps the name "Fatura" and opens in the editor.

The number must not survive the trip. Rows are identified to the user by SettingNo, and 7 may already belong to something else on the receiving side. The name is different: it is the one thing by which the user recognises what was just picked, so blanking it as copy does would only create work. If the receiving list already has a "Fatura", the user sees the name in the editor and can change it there. Whether the editor itself objects to equal names still has to be checked.

Opening the editor, rather than saving straight away, is deliberate. Some values probably describe the local machine, a printer for instance, and those need a look before they are stored. It also means that saving and cancelling go through the same form as every other new row, and ImportRecord can return what ShowForm returns, which is true only when the row was saved.

A setting name is not necessarily a valid file name. For "Fiş / Fatura" the slash is not allowed, and a save dialog handed such a name can fail before it even appears. ShowExportDialog therefore replaces each character from GetInvalidFileNameChars with an underscore, giving "Fiş _ Fatura.xml" as the suggestion. Only the suggestion changes; the name inside the file keeps its slash and comes back intact. Both dialogs also set RestoreDirectory, because a file dialog may otherwise change the working directory, and a program using OleDb may well locate its database by a relative path.

Failures need care because the file comes from outside. A damaged file, a value that does not convert to the column type or an unreadable path all throw while reading, and ImportRecord turns that into a message. A well-formed XML file of some other kind yields no rows, and that gets its own message. In every one of these cases AddNew has not been called yet, so no half-filled row is left in the grid. The try block covers only the reading; an error raised while the editor saves must not be reported as a bad file.

Export needs a current row, so it has the same DefaultView.Count check that the copy branch uses. Import does not, since an empty list is exactly where someone would want to bring settings in. Import does create a record, though, so it checks btnNew.Enabled. That button is probably switched off for users who may not add records, and a new path around it would be wrong. The click is then ignored without a message, and since I do not know when the button is switched off, I do not try to grey out import to match.

Two more captions on the toolbar take room, and at a client width of 672 Kapat could end up beyond the right edge. I widen the form to 800 and leave the height at 373. The buttons get Turkish texts like their neighbours but no ImageIndex, because I cannot tell which picture in the shared list would suit them, and a wrong icon is worse than none. Their captions are fixed in the designer code; a translation would need entries in the regional texts, which is a separate matter.

The dialogs are kept apart from the work. ExportRecord and ImportRecord take a file name and are public, like the buttons that lead to them, so a test can drive them without a system file dialog. The existing tests already click btnNew on this form and answer the window that opens, and the same approach suits ImportRecord. CfrmMain opens the form through Show and CfrmReceiptPrint constructs it directly; neither the constructor nor that method changes.

A test should export a setting, import the file, accept the editor and check that there is one more row, with the same name, a different SettingNo and all other values equal. One of those values should contain a line break, since that is where an XML round trip most easily goes wrong. Further cases are a truncated file and an unrelated XML file, each giving a message and leaving the row count alone, and an import into an empty list. Copy deserves a case too, pinning the empty name and the new number now that it shares its body with import.

@@ -1,7 +1,8 @@
 /*
  * Lists receipt print setting records in a read-only grid and manages them from the toolbar.
  * LoadRecords fills Table through a shared adapter, using a query built from the current filter.
- * New, edit and copy all place the binding context on a row and then open
+ * Export writes the current row to an XML file, and import reads such a file as a new row.
+ * New, edit, copy and import all place the binding context on a row and then open
  * CfrmReceiptPrintSettingInfo with the same binding context, adapter and table, and that form
  * saves or cancels the row.
  */
@@ -32,6 +33,8 @@
 		public System.Windows.Forms.ToolBarButton btnClose;
 		private System.Windows.Forms.ToolTip ttToolTip;
 		private System.Windows.Forms.ToolBarButton btnCopy;
+		public System.Windows.Forms.ToolBarButton btnExport;
+		public System.Windows.Forms.ToolBarButton btnImport;
 		/// <summary>
 		/// DataAdapter, CommandBuilder and Table are created by FillDataTable through ref
 		/// parameters and stay null until LoadRecords runs.
@@ -74,6 +77,8 @@
 			this.btnClose = new System.Windows.Forms.ToolBarButton();
 			this.ttToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.btnCopy = new System.Windows.Forms.ToolBarButton();
+			this.btnExport = new System.Windows.Forms.ToolBarButton();
+			this.btnImport = new System.Windows.Forms.ToolBarButton();
 			((System.ComponentModel.ISupportInitialize)(this.dgDataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -108,6 +113,8 @@
 																						  this.btnEdit,
 																						  this.btnDelete,
 																						  this.btnCopy,
+																						  this.btnExport,
+																						  this.btnImport,
 																						  this.btnSeparator1,
 																						  this.btnFind,
 																						  this.btnFilter,
@@ -185,9 +192,19 @@
 			this.btnCopy.Text = "Kopyala";
 			this.btnCopy.ToolTipText = "Kopyala";
 			// 
+			// btnExport
+			// 
+			this.btnExport.Text = "Dışa Aktar";
+			this.btnExport.ToolTipText = "Dışa Aktar";
+			// 
+			// btnImport
+			// 
+			this.btnImport.Text = "İçe Aktar";
+			this.btnImport.ToolTipText = "İçe Aktar";
+			// 
 			// CfrmReceiptPrintSettings
 			// 
-			this.ClientSize = new System.Drawing.Size(672, 373);
+			this.ClientSize = new System.Drawing.Size(800, 373);
 			this.Controls.Add(this.dgDataGrid);
 			this.Controls.Add(this.tlbToolbar);
 			this.Controls.Add(this.stbStatus);
@@ -243,6 +260,103 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Adds a row with the values of Source, a fresh SettingNo and the given name, and opens
+		/// it in the editor. Returns true only when the row was saved.
+		/// </summary>
+		private bool AddRecordFrom(DataRow Source, string SettingName)
+		{
+			this.BindingContext[Table].AddNew();
+			DataRow NewRow = (this.BindingContext[Table].Current as DataRowView).Row;
+			NewRow.ItemArray = Source.ItemArray;
+			Table.Columns["SettingNo"].DefaultValue = CCommon.GetNewCounterNumber(CCounterNumberType.ReceiptPrintSettings);
+			NewRow["SettingNo"] = Table.Columns["SettingNo"].DefaultValue;
+			NewRow["SettingName"] = SettingName;
+			return ShowForm();
+		}
+
+		private DataSet CreateTransferSet()
+		{
+			// The clone has the same columns as Table, so ItemArray fits both. The fixed names
+			// are the element names in the file.
+			DataTable Transfer = Table.Clone();
+			Transfer.TableName = "ReceiptPrintSettings";
+			DataSet Set = new DataSet("ReceiptPrintSettingFile");
+			Set.Tables.Add(Transfer);
+			return Set;
+		}
+
+		/// <summary>
+		/// Writes the current row to the given XML file.
+		/// </summary>
+		public void ExportRecord(string FileName)
+		{
+			try
+			{
+				DataSet Set = CreateTransferSet();
+				Set.Tables[0].ImportRow((this.BindingContext[Table].Current as DataRowView).Row);
+				Set.WriteXml(FileName, XmlWriteMode.IgnoreSchema);
+			}
+			catch (Exception ex) { ShowTransferError("Ayar dosyaya yazılamadı." + Environment.NewLine + ex.Message); }
+		}
+
+		/// <summary>
+		/// Adds the setting in the given XML file as a new row and opens it in the editor.
+		/// Returns true only when the row was saved.
+		/// </summary>
+		public bool ImportRecord(string FileName)
+		{
+			// Nothing is added to Table until the file has been read completely.
+			DataSet Set = CreateTransferSet();
+			try { Set.ReadXml(FileName, XmlReadMode.IgnoreSchema); }
+			catch (Exception ex)
+			{
+				ShowTransferError("Dosya okunamadı." + Environment.NewLine + ex.Message);
+				return false;
+			}
+			if (Set.Tables[0].Rows.Count == 0)
+			{
+				ShowTransferError("Dosyada yazdırma ayarı bulunamadı.");
+				return false;
+			}
+			DataRow Source = Set.Tables[0].Rows[0];
+			return AddRecordFrom(Source, Source["SettingName"].ToString());
+		}
+
+		private void ShowTransferError(string Message)
+		{
+			MessageBox.Show(this, Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private static void PrepareFileDialog(FileDialog Dialog)
+		{
+			Dialog.Filter = "XML (*.xml)|*.xml";
+			Dialog.DefaultExt = "xml";
+			Dialog.RestoreDirectory = true;
+		}
+
+		private void ShowExportDialog()
+		{
+			// A setting name may hold characters that a file name must not.
+			string FileName = (this.BindingContext[Table].Current as DataRowView)["SettingName"].ToString();
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars()) { FileName = FileName.Replace(c, '_'); }
+			using(SaveFileDialog dlg = new SaveFileDialog())
+			{
+				PrepareFileDialog(dlg);
+				dlg.FileName = FileName + ".xml";
+				if (dlg.ShowDialog(this) == DialogResult.OK) { ExportRecord(dlg.FileName); }
+			}
+		}
+
+		private void ShowImportDialog()
+		{
+			using(OpenFileDialog dlg = new OpenFileDialog())
+			{
+				PrepareFileDialog(dlg);
+				if (dlg.ShowDialog(this) == DialogResult.OK) { ImportRecord(dlg.FileName); }
+			}
+		}
+
 		public static string GetQuery(string Filter)
 		{
 			// The WHERE part comes from the filter text, and rows are always ordered by SettingNo.
@@ -270,19 +384,16 @@
 			{
 				if (Table.DefaultView.Count > 0)
 				{
-					// The source row is read before AddNew moves Current. All its values are
-					// copied, then the copy gets a fresh SettingNo and an empty name, which the
-					// editor refuses until a name is typed.
-					DataRow r1 = (this.BindingContext[Table].Current as DataRowView).Row;
-					this.BindingContext[Table].AddNew();
-					DataRow r2 = (this.BindingContext[Table].Current as DataRowView).Row;
-					r2.ItemArray = r1.ItemArray;
-					Table.Columns["SettingNo"].DefaultValue = CCommon.GetNewCounterNumber(CCounterNumberType.ReceiptPrintSettings);
-					r2["SettingNo"] = Table.Columns["SettingNo"].DefaultValue;
-					r2["SettingName"] = "";
-					ShowForm();
+					// The source row is read before AddNew moves Current. The copy gets an empty
+					// name, which the editor refuses until a name is typed.
+					AddRecordFrom((this.BindingContext[Table].Current as DataRowView).Row, "");
 				}
 			}
+			else if (Button == btnExport)
+			{ if (Table.DefaultView.Count > 0) { ShowExportDialog(); } }
+			else if (Button == btnImport)
+			// Import creates a record, so it is allowed only while the new button is enabled.
+			{ if (btnNew.Enabled) { ShowImportDialog(); } }
 			else if (Button == btnFind)
 			{ CfrmFind.ShowFind(this.BindingContext, FindInfo, Table, (btnEdit.Enabled) ? new CallbackWithoutParam(ShowForm) : null); }
 			else if (Button == btnFilter)
